The weekly rule publishes its 90-hour work limit and its 36-hour rest, but not the three-hour allowance that lets a slightly short rest still reset the counter. Make that allowance readable by callers, so they can state the real threshold without hard-coding it. Outcomes must not change.

WorkWeek publishes maxRest, and other code already reads the sibling limit directly: CycleRuleValues builds its rule from WorkWeek.maxCounter.item. The third number in the rule is different. The three hours exist only as a local called tolerance, written out once in processActivity and again in checkViolation as System.TimeSpan.FromHours(3.0). Anyone who wants to tell a driver how short a rest may be has to copy the figure, and the only link between the two locals is a comment saying the threshold is the same.

I want a public restTolerance beside maxRest, with both locals derived from it. A published value that the rule itself ignored would be a third copy, free to drift from the other two. I make it a TimeSpan, because MaxRest stands for the rest itself, and an allowance of that type could be mistaken for a rest limit. Letting callers pass their own tolerance is another option, but the same figure would then have to travel through both methods, and nothing here needs it to vary. So it is get-only.

The values stay the same. Today each local is 3.0 hours turned into 10800 seconds; with the property, new TimeSpan(3, 0, 0).TotalSeconds cast to long is again 10800. With maxRest at 129600 seconds the threshold remains 118800. A 34-hour rest, 122400 seconds, is above it and still counts as a reset when the counter would otherwise run out; a 30-hour rest, 108000 seconds, is still below it. What differs is that a caller can now read three hours from WorkWeek, where before there was nothing to read.

The boundary needs spelling out, because the rest must be longer than 33 hours, not equal to it. I put that in the property's summary, since a caller subtracting the two values could easily assume otherwise. A test should pin restTolerance at three hours, then run rests of 118800 and 118801 seconds through processViolation on a nearly exhausted counter and check that only the second resets it.

@@ -30,6 +30,14 @@
     public static MaxRest maxRest { get; }= new MaxRest((long)new System.TimeSpan(36, 0, 0).TotalSeconds);
 
     /// <summary>
+    /// How far a rest may fall short of maxRest and still reset a counter
+    /// that would otherwise run out. The rest must be longer than maxRest
+    /// less this amount; a rest of exactly that length does not count.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Value)]
+    public static System.TimeSpan restTolerance { get; }= new System.TimeSpan(3, 0, 0);
+
+    /// <summary>
     /// Is the value less than the threshold?
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -78,9 +86,9 @@
             else
             {
               long restLimit = maxRest.item;
-              // Three hours is 10800 s, so a rest longer than 129600 - 10800 = 118800 s (33 h)
+              // restTolerance is 10800 s, so a rest longer than 129600 - 10800 = 118800 s (33 h)
               // still counts as a reset when the counter would otherwise run out.
-              long tolerance = (long)(System.TimeSpan.FromHours(3.0)).TotalSeconds * 1L;
+              long tolerance = (long)restTolerance.TotalSeconds * 1L;
               // Computed only to test whether this rest's length would exceed what the counter has
               // left.
               SimpleCounter depleted = SimpleCounterModule.deplete(counter, activity.time);
@@ -235,7 +243,7 @@
       {
         long restLimit = maxRest.item;
         // Same 118800 s threshold as in processActivity.
-        long tolerance = (long)(System.TimeSpan.FromHours(3.0)).TotalSeconds * 1L;
+        long tolerance = (long)restTolerance.TotalSeconds * 1L;
         Activity currentActivity = activity.activity;
         SimpleCounter depleted = SimpleCounterModule.deplete(counter, activity.time);
         // Tag 2 never yields a violation on this path.
